One blank or non-numeric reading in a batch table makes the whole chart fail, so the report loses its graph entirely. This can happen when a channel has a gap in its log or a cell holds no value. Such readings should instead leave a visible gap in that channel's curve. The other channels, the limits, markers and annotations should still be drawn.

getGraph builds one PointPairList per channel column. It fills the list by calling double.Parse on dtBatchData.Rows[i][column].ToString() for every row. A DBNull cell turns into an empty string, and double.Parse("") throws FormatException. A cell holding something like "---" throws too. The exception escapes getGraph, so the caller gets no ZedGraphControl at all. Both report paths in the program call this method with batch tables straight from the data, so a single missing sample in one channel is enough to lose the chart for every channel.

ZedGraph already has a way to mark a point it should not draw: PointPair.Missing. Curves break their line at such a point, and the axis scaling in AxisChange leaves it out. So I will route each reading through a small private helper, readValue, next to readTime. It returns the parsed number, or PointPair.Missing when the cell is null, DBNull, blank, or fails double.TryParse. I could drop the row from the list instead, but then the line would join straight across the gap and suggest readings that were never taken. Padding the value with zero would be worse, since it drags the curve and the Y scale to a false value. Missing keeps the point in time order and shows the hole honestly.

The helper uses double.TryParse(string, out double), which takes the same current-culture rules as the double.Parse(string) it replaces. Every value that parses today gives the same number. Only the cases that throw today change. The limit lines are unaffected. They take their ends from times[0] and times[times.Length - 1], and a bad reading does not touch those times. A bad time in column 0 still throws through readTime. That is outside this task, because a row without a time cannot be placed at all. The doc comment on getGraph gains a sentence saying that empty or non-numeric readings leave gaps.

Take a channel with readings "12.5", "", "13.0" at three times. Today the second row throws FormatException and no graph is returned. With the change the list holds (t0, 12.5), (t1, Missing), (t2, 13.0). The curve is drawn up to t0 and resumes at t2, and the Y scale is worked out from 12.5 and 13.0 only. A lone valid reading between two gaps has no segment to draw. On a LINE chart, which uses SymbolType.None, it therefore stays invisible, while on LineWithSymbol its circle still shows. That matches how ZedGraph draws Missing, and I accept it. A channel whose cells are all empty yields a curve with no drawable points. Its legend entry and limit lines still appear, and AxisChange copes with that.

A test should feed a batch table with a DBNull cell and one with a non-numeric string, and check two things: getGraph returns a control, and the matching point in that curve's Points has Y equal to PointPair.Missing. A second check should confirm that a numeric table gives the same point values as before.

@@ -35,6 +35,8 @@
         /// <summary>
         /// One curve per channel column of dtBatchData (column 0 holds the times in
         /// sDateTimeFormat, each other column one channel, named by its Caption) against time.
+        /// A reading that is empty or not a number leaves a gap in its channel's curve instead
+        /// of failing the whole chart.
         /// dtAlarmData holds the alarm limits per channel in rows 0 and 1, in the order of the
         /// batch columns after the time; each limit that reads as a number is drawn as a dashed
         /// line in its channel's colour. With bMarkerOn, each row of dtMarkerData (time, label)
@@ -65,8 +67,9 @@
             {
                 Color color = channelColors[(column - 1) % channelColors.Length];
                 PointPairList points = new PointPairList();
+                // A missing reading stays in time order as PointPair.Missing, so the curve breaks there.
                 for (int i = 0; i < times.Length; i++)
-                    points.Add(times[i], double.Parse(dtBatchData.Rows[i][column].ToString()));
+                    points.Add(times[i], readValue(dtBatchData.Rows[i][column]));
                 graphPane.AddCurve(dtBatchData.Columns[column].Caption, points, color, symbol);
 
                 // A limit that is not a number (a digital input's, or none) draws no line.
@@ -108,6 +111,21 @@
             return XDate.DateTimeToXLDate(DateTime.ParseExact(value.ToString(), sDateTimeFormat, CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// A reading as a number, or PointPair.Missing when the cell is empty, DBNull or not a
+        /// number, so that the curve shows a gap there rather than the chart failing.
+        /// </summary>
+        private static double readValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return PointPair.Missing;
+            string text = value.ToString().Trim();
+            double reading;
+            if (text.Length == 0 || !double.TryParse(text, out reading))
+                return PointPair.Missing;
+            return reading;
+        }
+
         private static TextObj newText(string text, double x, double y, CoordType coordType, AlignV alignV)
         {
             TextObj textObj = new TextObj(text, x, y, coordType, AlignH.Left, alignV);
